The member list of a clan is always ranked by total score. Each row also carries the member's league score, but there is no way to rank by it, so seeing who is strongest in the current league means comparing rows by eye.

Let a UI toggle switch the list between total score and league score. Position numbers should follow the chosen order, and equal league scores should fall back to total score. Total score stays the default. Switching must not fetch the clan again or disturb the clan-war tab, and the choice should carry over to the next clan shown.

The member rows are built in one go once the clan has arrived. The code takes the list of memberships, with the owner appended as `leader`, sorts it by `totalScore` from highest to lowest, and walks the result while counting `position` up from 1. Each pass fills a `PlayerLeaderboardInfo` and adds it to `_memberInfos`. The ordering is therefore fixed at load time, and no field or parameter can influence it.

The need is plain from the same loop. It copies `leagueScore`, `leagueId` and `subLeague` into every row, so league standing is already part of what a row holds, yet only total score decides the place. Total score probably reflects a long career, while league score says more about current form, and somebody weighing up a clan may well care about the second.

The obstacle is that the rows cannot be re-sorted afterwards. `info.score` and `info.leagueScore` are strings by the time they are stored, and sorting them as text would put "900" above "1200". The numeric values live only on the memberships, and those sit in a local variable that is gone when the coroutine ends. So the memberships have to outlive the load, and the row building has to be something I can run a second time.

I therefore keep the combined list in a `_memberships` field and move the loop into `BuildMemberInfos`, which clears `_memberInfos` and refills it in the selected order. The load calls it once, and the toggle calls it again. The row contents are assigned exactly as before, including the flag fallback, the `isPlayer` comparison and `canEdit` being false, so the sort key is the only thing that varies from one order to the other.

I considered two other routes. Parsing the strings back into numbers would avoid the extra field, but it ties sorting to display text and breaks as soon as somebody formats a score with separators. Calling the load again on every switch would need no stored list, but it costs a request and a loading phase to rearrange data the window already holds. Keeping a reference to the memberships is cheaper than both.

For the choice itself, a bool is enough. An enum beside `Tab` would suit three or more orders, but there are two, and a method taking a bool can be bound directly to the value-changed event of a standard Unity toggle. `SetOrderByLeagueScore` is that method. The toggle still has to be placed and wired in the scene, and until that happens the field stays false and the window ranks by total score as it does today.

Take a roster of Ana with total 900 and league 40, and Bo with total 1200 and league 10, plus an owner with total 300 and league 40. The present lines give Bo position 1, Ana 2 and the owner 3. With the toggle off, the new lines give the same. With it on, Ana and the owner tie on 40, total score separates them, and the result is Ana 1, the owner 2 and Bo 3.

That tie rule matters because league scores are likely to collide more often than totals, for instance when several members have not played this season and all stand at 0. Without a second key they would fall in roster order, which looks arbitrary on a leaderboard. If total score ties as well, the LINQ sort is stable, so roster order decides and the appended owner comes last among equals. For three people all on total 500 and league 0, both orders give the roster members 1 and 2 and the owner 3, which is what the present sort gives too.

The toggle can be used at awkward moments. While the clan is still loading, `_memberships` is empty, so the method only records the choice and the load applies it when the rows are built. A clan without a roster also leaves the field empty. That case is handled in the `else` branch and probably yields only the owner, so there is nothing to reorder, and returning early avoids wiping that row. On the war tab the rows are rebuilt but the scroller is not reloaded, so the war list stays where it is, and `SelectMembersTab` reloads when the user goes back.

`Init` needs care as well. It has to empty `_memberships` along with `_memberInfos`, otherwise a toggle press during the next load would bring back members of the previous clan. It does not reset the order, in line with how it treats `_currentTab`. The callers, among them the leaderboards, the mailbox and the user profile window, only pass a clan id to `Init`, so its signature stays and none of them has to know about the order.

There is one side effect to be aware of. The present loop appends to whatever `_memberInfos` holds, whereas the new method clears it first. For a single load this makes no difference, since `Init` has just created an empty list. If two loads ever overlapped, the later roster would replace the earlier one instead of being added below it, which is the saner outcome. I also assume that `leagueScore` is a plain number like `totalScore`. The loop converts both with `ToString`, which points that way, but the type still has to be checked.

Tests should pin down the default order first, using the three-person example, so that total score remains the starting state. Then the same data with league order on, checking names and position numbers together, and a switch back to confirm that the first result returns. Further cases are a toggle before the clan arrives, a toggle on a clan without a roster that must keep its row, a toggle on the war tab that leaves the war list alone, and a second `Init` that keeps the chosen order but none of the old members.

@@ -128,9 +128,14 @@
     private RectTransform _playerItemRect;
     private RectTransform _clanWarItemRect;
     /// <summary>
-    /// Rebuilt by GetClanTask, ordered by total score, with the owner included as a row.
+    /// One row per member, with the owner included, in the order _orderByLeagueScore selects.
     /// </summary>
     private List<PlayerLeaderboardItem.PlayerLeaderboardInfo> _memberInfos;
+    /// <summary>
+    /// Roster plus owner, kept so the rows can be reordered without another fetch. Empty until the
+    /// clan arrives, and for a clan without a roster.
+    /// </summary>
+    private List<ClanWrapper.Membership> _memberships = new List<ClanWrapper.Membership>();
     private UniqueId _clanId;
     /// <summary>
     /// Holds an empty battle list from Init until results arrive, so the war tab can always be
@@ -138,6 +143,10 @@
     /// </summary>
     private ClanWrapper.ClanWarResults _clanWarResults;
     private Tab _currentTab;
+    /// <summary>
+    /// False ranks the member rows by total score, true by league score.
+    /// </summary>
+    private bool _orderByLeagueScore;
     /// <summary>
     /// Lets GetClanTask hide the loading icon on the war tab once the war results have already
     /// arrived.
@@ -220,12 +229,13 @@
 
     /// <summary>
     /// Resets the lists and reloads the scroller before fetching, so rows from a previously shown
-    /// clan disappear at once. _currentTab is not reset, so the selected tab carries over to the
-    /// next clan.
+    /// clan disappear at once. _currentTab and _orderByLeagueScore are not reset, so the selected
+    /// tab and member order carry over to the next clan.
     /// </summary>
     public void Init(UniqueId clanId)
     {
         _memberInfos = new List<PlayerLeaderboardItem.PlayerLeaderboardInfo>();
+        _memberships = new List<ClanWrapper.Membership>();
         _clanWarResults = new ClanWrapper.ClanWarResults();
         _clanWarResultsLoaded = false;
         // The empty list keeps GetNumberOfCells on the war tab at 0 until results arrive.
@@ -411,32 +421,8 @@
 
                 memberships.Add(leader);
 
-                // Ranks by total score, highest first. With scores 900, 1200 and 300, positions
-                // come out as 1 for 1200, 2 for 900 and 3 for 300. Ties keep roster order, so the
-                // appended owner comes last among equal scores.
-                var items = memberships.OrderByDescending(x => x.user.metadata.totalScore);
-                int position = 1;
-                foreach (var member in items)
-                {
-                    PlayerLeaderboardItem.PlayerLeaderboardInfo info = new PlayerLeaderboardItem.PlayerLeaderboardInfo();
-                    // App.Flags[0] is passed to Get as the fallback flag.
-                    info.flag = App.Flags.Get(member.user.metadata.countryFlagId, App.Flags[0]).Sprite;
-                    info.name = member.user.name;
-                    // Marks the local user's own row by comparing public ids.
-                    info.isPlayer = member.user.publicId == App.UserProfile.PublicId;
-                    info.rank = App.Ranks.Get(member.user.metadata.rankId).Sprite;
-                    info.score = member.user.metadata.totalScore.ToString();
-                    info.leagueScore = member.user.metadata.leagueScore.ToString();
-                    info.leagueId = member.user.metadata.leagueId;
-                    info.subLeague = member.user.metadata.subLeague;
-                    info.publicId = member.user.publicId;
-                    info.position = position.ToString();
-                    info.levelInClan = member.level;
-                    // Rows built here are read-only.
-                    info.canEdit = false;
-                    position += 1;
-                    _memberInfos.Add(info);
-                }
+                _memberships = memberships;
+                BuildMemberInfos();
             }
             else
             {
@@ -539,6 +525,41 @@
     }
 
     /// <summary>
+    /// Refills _memberInfos from _memberships, highest score first, numbering the rows from 1. Full
+    /// ties keep roster order, so the appended owner comes last among equals.
+    /// </summary>
+    private void BuildMemberInfos()
+    {
+        // Equal league scores fall back to total score.
+        var items = _orderByLeagueScore
+            ? _memberships.OrderByDescending(x => x.user.metadata.leagueScore).ThenByDescending(x => x.user.metadata.totalScore)
+            : _memberships.OrderByDescending(x => x.user.metadata.totalScore);
+        int position = 1;
+        _memberInfos.Clear();
+        foreach (var member in items)
+        {
+            PlayerLeaderboardItem.PlayerLeaderboardInfo info = new PlayerLeaderboardItem.PlayerLeaderboardInfo();
+            // App.Flags[0] is passed to Get as the fallback flag.
+            info.flag = App.Flags.Get(member.user.metadata.countryFlagId, App.Flags[0]).Sprite;
+            info.name = member.user.name;
+            // Marks the local user's own row by comparing public ids.
+            info.isPlayer = member.user.publicId == App.UserProfile.PublicId;
+            info.rank = App.Ranks.Get(member.user.metadata.rankId).Sprite;
+            info.score = member.user.metadata.totalScore.ToString();
+            info.leagueScore = member.user.metadata.leagueScore.ToString();
+            info.leagueId = member.user.metadata.leagueId;
+            info.subLeague = member.user.metadata.subLeague;
+            info.publicId = member.user.publicId;
+            info.position = position.ToString();
+            info.levelInClan = member.level;
+            // Rows built here are read-only.
+            info.canEdit = false;
+            position += 1;
+            _memberInfos.Add(info);
+        }
+    }
+
+    /// <summary>
     /// Join is hidden at once to stop repeated presses while the request runs. The analytics call
     /// happens only when the local profile screen is on top and showing suggested clans.
     /// </summary>
@@ -719,6 +740,26 @@
         _playersScroller.ReloadData();
     }
 
+    /// <summary>
+    /// Meant for the value-changed event of a toggle. Reorders the rows already loaded, without a
+    /// fetch, and leaves the scroller alone while the war tab is current.
+    /// </summary>
+    public void SetOrderByLeagueScore(bool orderByLeagueScore)
+    {
+        _orderByLeagueScore = orderByLeagueScore;
+        // Nothing to reorder while the clan is loading or when it has no roster.
+        if (_memberships.Count == 0)
+        {
+            return;
+        }
+
+        BuildMemberInfos();
+        if (_currentTab == Tab.MEMBERS)
+        {
+            _playersScroller.ReloadData();
+        }
+    }
+
     public void SelectClanWarsTab()
     {
         _currentTab = Tab.CLAN_WARS;
